A 770 type B record accepts combinations of fields that contradict each other, and nothing in the record reports it. Examples are a declaration marked both corrective and supplementary, a subject with both a denomination and a personal name, a representative without a role code, a half-filled signature slot, a transmission commitment without its intermediary, or a visto from both a CAF and a professional. We want to ask a filled record for a readable list, in Italian, of such inconsistencies before the supply is sent. Asking must be optional and change neither the record's values nor its layout.

The record is a pure layout today. Its header says so outright: the class has no methods, values go in only through the properties, and the attributes alone fix where each value lands. An attribute such as Posizionale(15, 160, 60) says where Denominazione goes and how wide it is, but it speaks about that one field. Only a comment in the class says how Denominazione relates to Nome, fourteen fields into the same line, or to Cognome before it.

That is the real gap. Several fields here only make sense as a group: the subject's name, the representative, each signature slot, the transmission commitment and the visto. A caller can fill half of a group, or two alternatives at once, and still hold a record that looks complete. The code that builds the supply takes the representative's tax code from one object and the role code, date and surname from another, so a half-filled representative is a realistic outcome and not a contrived one.

I want the record itself to answer the question, because the groups are a fact of this layout. Putting the rules in the code that builds the supply would separate them from the fields they describe, and whoever revises the layout for another year would have to remember a second place. Keeping each rule right after the last field of its group, or for the commitment right after the visto fields that follow it, means both get read together.

Another route would be a new attribute declaring that one field depends on another. That fits the style of the class, but attributes are read by shared code, which would have to learn about them, and the rules here are not all of one kind: some are exclusive, some are all or nothing, and the signatures also have an order. Plain methods say this more directly and need nothing from elsewhere.

I also decide against putting checks in the setters. Properties are assigned one after another, so a setter for the surname would run while the first name is still empty and would complain about a record that is merely unfinished. The question only makes sense once filling is over, so it has to be asked explicitly. It also should not throw: whoever prepares a declaration is better served by seeing all the problems at once than by meeting them one at a time.

So there is one public method, Incongruenze, returning a List of strings, and private iterators for the single groups. The public method copies every result into a list, which gives the caller a snapshot that later assignments do not alter. I use methods and not a computed property on purpose, since the record is probably written by walking its properties, and a property without a position could disturb that. A method leaves the set of positioned fields exactly as it is.

Take a record with Cognome "Rossi", Nome "Anna" and Denominazione "Alfa". Today all three are stored in their own columns and the class offers no way to notice the clash. With the new method the result contains "Il dichiarante ha sia la denominazione sia cognome o nome." If Denominazione is left null, the same record gives nothing for this group. With only Cognome filled, the message is instead that the subject needs either a denomination or both surname and first name.

The signature slots need more care because there are five with the same shape. I gather them in an array of tuples and loop, so the rule is written once. An entirely empty slot is legitimate and is only remembered. A slot with any content must have the tax code, a subject code other than zero and the signature flag. If a used slot follows an empty one, that is reported as well, since a gap suggests that a signatory has been skipped.

For example, suppose slot 1 is complete, slot 2 is empty, and slot 3 has a tax code and subject code 1 but Firma_3 is false. At present that is simply accepted by the properties. Under the new loop slot 3 yields two messages: one saying that tax code, subject and signature go together, and one saying that an earlier position is empty. Slots 4 and 5, being empty, yield nothing.

The representative is checked in both directions. With a tax code present, a role code of zero is reported, and so is a missing surname or first name. Without a tax code, a surname, first name or role code is reported as orphaned. Separately, an address abroad with no foreign state code is reported. I leave the appointment date out, because I am not certain it is compulsory in every case, and a false warning would quickly teach people to ignore the list. It is worth checking whether callers ever put an Italian residence in LocalitaResidenza, since that would trigger the last rule.

The commitment and the visto follow the same thinking. An intermediary's tax code requires the commitment type, the date and the signature, and any of those three without the tax code is reported. For the visto, the CAF and its responsible person go together, a CAF and a professional exclude each other, and the signature must be present exactly when some tax code is there. A record with no intermediary and no visto passes both groups silently, which should be a common case.

Unset values need one convention. The numbers and dates are not nullable, so the checks read zero and DateOnly.MinValue as not filled in; for these codes and this date that is the sensible reading. For text, a small helper treats null, empty and blank strings alike, because a field of spaces says no more than a missing one. A tax code passed as a string of zeros would still count as filled, and I accept that: judging the content of a single code is a different job from comparing fields.

Two things around the rules also have to move. The header sentence claiming that the class has no methods becomes false, so it now says that the methods change nothing and only describe combinations that do not hold together. The generic collections namespace is imported explicitly, so that List and IEnumerable do not depend on project settings. Existing callers keep working as they do, since nobody is forced to ask and no default changes, "A" at the end included. Whether the supply should stop on a non-empty list is a decision for the calling code.

Tests should start from a fresh record, which must give exactly one message, the one about the missing subject, and then from a coherent one, which must give an empty list. After that I would pin each group by breaking one field at a time, the gap between signature slots, and both directions of the commitment rule. One more check should confirm that asking twice gives the same list and leaves the property values as they were, because reading without altering is the promise that makes the method safe to call just before writing.

@@ -1,13 +1,16 @@
 /*
  * Describes record type B as a fixed-width line of 1898 columns, one property per field, with the
  * whole layout held in the Posizionale attributes: ordinal, first column (counting from 1) and
- * width. The class has no methods, so values go in only through the properties, and the attributes
- * alone fix where each value lands. Each field begins where the previous one ends, so start plus
+ * width. Values go in only through the properties, and the attributes alone fix where each value
+ * lands. The methods change nothing: they read groups of related fields and describe the
+ * combinations that do not hold together.
+ * Each field begins where the previous one ends, so start plus
  * width gives the next start: field 2 begins at 2 with width 16, so field 3 begins at 18. Resizing
  * any field therefore means shifting the start of every later field, up to UltimoCarattere in
  * column 1898. Initializers preset the constant parts: "B" in column 1, module 1 and "A" at the
  * end.
  */
+using System.Collections.Generic;
 using Common;
 using Common.Entità.Attributi;
 using Common.Entità.Attributi.TipiCampi.Fiscali;
@@ -90,6 +93,25 @@
     public string? Nome { get; set; }
     [Posizionale(15, 160, 60)]
     public string? Denominazione { get; set; }
+
+    /// <summary>
+    /// The corrective and integrative flags exclude each other, and so do the two ways of naming
+    /// the subject; a personal name needs both its parts.
+    /// </summary>
+    private IEnumerable<string> IncongruenzeDichiarante()
+    {
+        if (DichiarazioneCorrettivaNeiTermini && DichiarazioneIntegrativa)
+            yield return "La dichiarazione non può essere sia correttiva nei termini sia integrativa.";
+
+        bool lCognome = Compilato(Cognome);
+        bool lNome = Compilato(Nome);
+        bool lDenominazione = Compilato(Denominazione);
+        if (lDenominazione && (lCognome || lNome))
+            yield return "Il dichiarante ha sia la denominazione sia cognome o nome.";
+        else if (!lDenominazione && !(lCognome && lNome))
+            yield return "Il dichiarante deve avere la denominazione oppure cognome e nome.";
+    }
+
     [Posizionale(16, 220, 40)]
     public string? ComuneDiNascita { get; set; }
     [Posizionale(17, 260, 2)]
@@ -184,6 +206,27 @@
     public string? IndirizzoEstero { get; set; }
     [Posizionale(51, 1075, 12)]
     public string? TelefonoCellulareRappresentante { get; set; }
+
+    /// <summary>
+    /// Tax code, role code and name of the representative go together, and a residence abroad needs
+    /// the code of its state. The appointment date is not checked.
+    /// </summary>
+    private IEnumerable<string> IncongruenzeRappresentante()
+    {
+        bool lCodiceFiscale = Compilato(CodiceFiscaleRappresentante);
+        bool lCognome = Compilato(CognomeRappresentante);
+        bool lNome = Compilato(NomeRappresentante);
+        if (lCodiceFiscale && CodiceCaricaRappresentante == 0)
+            yield return "Il rappresentante non ha il codice carica.";
+        if (lCodiceFiscale && !(lCognome && lNome))
+            yield return "Il rappresentante deve avere cognome e nome.";
+        if (!lCodiceFiscale && (lCognome || lNome || CodiceCaricaRappresentante != 0))
+            yield return "I dati del rappresentante sono indicati senza il codice fiscale.";
+
+        if (CodiceStatoEstero == 0 && (Compilato(StatoFederatoProvinciaContea) || Compilato(LocalitaResidenza) || Compilato(IndirizzoEstero)))
+            yield return "La residenza estera del rappresentante è indicata senza il codice dello stato estero.";
+    }
+
     /// <summary>
     /// Eight columns, like every other ddMMyyyy date here.
     /// </summary>
@@ -323,6 +366,38 @@
     public int SoggettoFirma_5 { get; set; }
     [Posizionale(109, 1288, 1)]
     public bool Firma_5 { get; set; }
+
+    /// <summary>
+    /// A signatory slot is either empty or complete, and the slots are used in order, without gaps.
+    /// </summary>
+    private IEnumerable<string> IncongruenzeFirme()
+    {
+        (string? Codice, int Soggetto, bool Firma)[] lFirme =
+        {
+            (CodiceFiscaleFirma_1, SoggettoFirma_1, Firma_1),
+            (CodiceFiscaleFirma_2, SoggettoFirma_2, Firma_2),
+            (CodiceFiscaleFirma_3, SoggettoFirma_3, Firma_3),
+            (CodiceFiscaleFirma_4, SoggettoFirma_4, Firma_4),
+            (CodiceFiscaleFirma_5, SoggettoFirma_5, Firma_5)
+        };
+        bool lPosizioneVuota = false;
+        for (int i = 0; i < lFirme.Length; i++)
+        {
+            bool lCodice = Compilato(lFirme[i].Codice);
+            bool lSoggetto = lFirme[i].Soggetto != 0;
+            bool lFirma = lFirme[i].Firma;
+            if (!lCodice && !lSoggetto && !lFirma)
+            {
+                lPosizioneVuota = true;
+                continue;
+            }
+            if (!(lCodice && lSoggetto && lFirma))
+                yield return $"Firma {i + 1}: codice fiscale, soggetto e firma vanno indicati insieme.";
+            if (lPosizioneVuota)
+                yield return $"Firma {i + 1}: una posizione precedente è vuota.";
+        }
+    }
+
     [Posizionale(110, 1289, 1)]
     public bool CasellaAttestazione { get; set; }
     [Posizionale(111, 1290, 123)] // Filler
@@ -392,6 +467,38 @@
     public string? CodiceFiscaleProfessionista { get; set; }
     [Posizionale(135, 1789, 1)]
     public bool FirmaVistoConformita { get; set; }
+
+    /// <summary>
+    /// The intermediary's tax code, commitment type, date and signature are all present or all absent.
+    /// </summary>
+    private IEnumerable<string> IncongruenzeImpegno()
+    {
+        bool lIncaricato = Compilato(CodiceFiscaleDellIncaricato);
+        bool lTipo = ImpegnoATrasmettereInViaTelematica != 0;
+        bool lData = DataDellImpegno != DateOnly.MinValue;
+        if (lIncaricato && !(lTipo && lData && FirmaDellIncaricato))
+            yield return "L'incaricato deve avere tipo di impegno, data dell'impegno e firma.";
+        else if (!lIncaricato && (lTipo || lData || FirmaDellIncaricato))
+            yield return "L'impegno a trasmettere è indicato senza il codice fiscale dell'incaricato.";
+    }
+
+    /// <summary>
+    /// The visto comes either from a CAF with its responsible person or from a professional, and is
+    /// signed exactly when one of them is given.
+    /// </summary>
+    private IEnumerable<string> IncongruenzeVisto()
+    {
+        bool lCAF = Compilato(CodiceFiscaleCAF);
+        bool lResponsabile = Compilato(CodiceFiscaleResponsabileCAF);
+        bool lProfessionista = Compilato(CodiceFiscaleProfessionista);
+        if (lCAF != lResponsabile)
+            yield return "Visto di conformità: il CAF e il suo responsabile vanno indicati insieme.";
+        if ((lCAF || lResponsabile) && lProfessionista)
+            yield return "Visto di conformità: sono indicati sia un CAF sia un professionista.";
+        if (FirmaVistoConformita != (lCAF || lResponsabile || lProfessionista))
+            yield return "Visto di conformità: la firma e il codice fiscale di chi lo rilascia vanno indicati insieme.";
+    }
+
     [Posizionale(136, 1790, 16)] // Filler
     public string? Filler26 { get; set; }
     [Posizionale(137, 1806, 1)] // Filler
@@ -433,4 +540,22 @@
     /// </summary>
     [Posizionale(152, 1898, 1)]
     public string? UltimoCarattere { get; set; } = "A";
+
+    /// <summary>
+    /// Describes, in column order of the groups, the related fields that contradict each other;
+    /// empty when the record is coherent. To be asked once the record is filled. Zero and
+    /// DateOnly.MinValue count as not filled in.
+    /// </summary>
+    public List<string> Incongruenze()
+    {
+        List<string> lIncongruenze = new List<string>();
+        lIncongruenze.AddRange(IncongruenzeDichiarante());
+        lIncongruenze.AddRange(IncongruenzeRappresentante());
+        lIncongruenze.AddRange(IncongruenzeFirme());
+        lIncongruenze.AddRange(IncongruenzeImpegno());
+        lIncongruenze.AddRange(IncongruenzeVisto());
+        return lIncongruenze;
+    }
+
+    private static bool Compilato(string? pValore) => !string.IsNullOrWhiteSpace(pValore);
 }
